On the appearance page, switching between the Light and Dark palettes while a colour picker has nothing selected fails with an unhandled error, though Apply answers the same situation with a "Check the colors" alert. Switching should show that alert too and stay on the palette being edited, with the palette picker still matching it, so a missing colour neither crashes the page nor confuses which palette is edited.

SelectedColor throws an ArgumentException with the text "Choose a color for every appearance option." when a picker has no selection, and its comment says OnApplyClicked catches it. OnPaletteChanged also depends on that path, since it calls CapturePalette on the outgoing palette, which presumably reads every picker through SelectedColor. It has no catch, so the exception leaves a void event handler with nothing on this page to deal with it. The palette picker has already moved by then, while _paletteIndex has not, so the two disagree about which palette the colours belong to.

Take Light on screen, _paletteIndex at 0, an empty accent picker, and a user who picks Dark. Under the present lines the capture throws, _paletteIndex stays 0 and PalettePicker.SelectedIndex stays 1. Under the new lines the exception is caught, PalettePicker goes back to 0, and the alert shows the existing message. With every colour chosen, the same switch still captures the Light values, sets _paletteIndex to 1 and calls LoadPalette.

I prefer refusing the switch to letting it through. Moving on regardless would either drop the edits made on the outgoing palette or need an invented colour for the gap, and Apply already treats a missing colour as something the user must fix. Staying put keeps the empty picker on screen, where it can be filled. The alert title would otherwise be written twice, so I put the alert in one small helper that both handlers await; Apply keeps the same title, message and button.

Putting the picker back changes its selection from inside its own change handler, which raises the handler again. I could set _loading around that assignment, but that only works if the nested notification arrives immediately, and I do not want to rely on when the control delivers it. Instead I work out the requested index first and return when it equals _paletteIndex. The repeat call then ends quietly whenever it comes, with no second alert. The clamp of -1 to 0 stays, so losing the selection while on Light now does nothing, where before it captured and reloaded the same palette; losing it while on Dark still leads to Light when the colours are complete. The picker is restored before the alert is awaited, so the page is consistent while the dialog is open. The handler becomes async void, as an event handler that awaits must be, and the comment on SelectedColor has to name both places that catch.

CharitySync.Tests already builds this page directly with its services, so a test there could clear one colour picker, move the palette picker from 0 to 1 and assert that it returns to 0 with the other colours still shown. A second case should make a complete switch and back, and check that an edited colour survives. Whether the alert can be awaited without a window in that test setup still has to be checked.

@@ -140,20 +140,37 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException when a picker has no selection; OnApplyClicked catches it and shows
-    /// the message.
+    /// Throws ArgumentException when a picker has no selection; OnPaletteChanged and OnApplyClicked
+    /// catch it and show the message.
     /// </summary>
     private static string SelectedColor(Picker picker) =>
         (picker.SelectedItem as ColorChoice)?.Value ?? throw new System.ArgumentException("Choose a color for every appearance option.");
 
-    private void OnPaletteChanged(object sender, System.EventArgs e)
+    private System.Threading.Tasks.Task ShowColorAlertAsync(System.ArgumentException ex) =>
+        DisplayAlertAsync("Check the colors", ex.Message, "OK");
+
+    private async void OnPaletteChanged(object sender, System.EventArgs e)
     {
         if (_loading) return;
-        // The outgoing palette is captured before _paletteIndex changes, because SelectedPalette
-        // reads that index.
-        CapturePalette(SelectedPalette);
         // A SelectedIndex of -1 (no selection) is clamped to 0, which is Light.
-        _paletteIndex = System.Math.Max(0, PalettePicker.SelectedIndex);
+        var requestedIndex = System.Math.Max(0, PalettePicker.SelectedIndex);
+        // This also ends the repeat call raised when the picker is put back below.
+        if (requestedIndex == _paletteIndex) return;
+        try
+        {
+            // The outgoing palette is captured before _paletteIndex changes, because
+            // SelectedPalette reads that index.
+            CapturePalette(SelectedPalette);
+        }
+        catch (System.ArgumentException ex)
+        {
+            // A colour is missing, so the editor stays on the palette that still needs it.
+            PalettePicker.SelectedIndex = _paletteIndex;
+            await ShowColorAlertAsync(ex);
+            return;
+        }
+
+        _paletteIndex = requestedIndex;
         LoadPalette();
     }
 
@@ -212,7 +229,7 @@
         }
         catch (System.ArgumentException ex)
         {
-            await DisplayAlertAsync("Check the colors", ex.Message, "OK");
+            await ShowColorAlertAsync(ex);
         }
     }
 
